The sing-box slot has no counterpart to the WireGuard check that a stop for an older handle leaves the newer tunnel running. The tests also never confirm that a proper stop actually ends the sing-box engine process. A leftover engine could go unnoticed, so both should be covered.

The sing-box tests only ever stop the slot with its own handle. They then check that status reports Sb.Up as false. That shows the slot bookkeeping went down, but nothing checks the process side. If the slot were marked down while the sing-box executable kept running, every assertion would still pass. The failure would only show later in another test, where Process.GetProcesses().Single(IsOurEngine) finds two engines. The stale-handle rule, where a stop carrying an older handle is ignored, is pinned for the WireGuard slot only. The sing-box slot takes the same SlotStopParams and probably shares that rule, but nothing asserts it.

I want a new fact that mirrors the WireGuard check and ends on the process. It starts a Reality stealth engine with handle 51 and sends sb.stop with handle 50. It expects Sb.Up to stay true and the engine to still run. It then stops with 51 and expects Sb.Up false. Finally it waits until no engine from our path is left. The engine may exit slightly after the stop call returns, so the last check polls through WaitUntil rather than asserting at once.

For the process check I want a small helper, EngineRunning. It scans Process.GetProcesses with the existing IsOurEngine and disposes every Process it opened. The inline Single(IsOurEngine) pattern leaks the handles of every other process on the machine. A scan repeated every 50 ms inside a poll would leak many more. The helper stays private, so IsOurEngine keeps its internal signature and its use from the sibling slot tests.

Take the first stop, with handle 50 while 51 is active. Sb.Up should read true and EngineRunning should return true. After the stop with 51, Sb.Up reads false and EngineRunning turns false within the poll window. Reality runs over TCP, so no UDP probe or signal event is involved, and no kill switch is set. The test therefore leaves no parked filters behind for later tests in the Service collection.

@@ -56,6 +56,14 @@
     {
         try { return p.MainModule?.FileName == SingBoxTunnel.ExecutablePath; }
         catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { return false; }
+    }
+
+    /// <summary>True while one of our engines runs; every process handle the scan opens is disposed.</summary>
+    private static bool EngineRunning()
+    {
+        var processes = Process.GetProcesses();
+        try { return processes.Any(IsOurEngine); }
+        finally { foreach (var p in processes) p.Dispose(); }
     }
 
     [Fact]
@@ -176,4 +184,21 @@
         await svc.CallAsync<Empty>("sb.stop", new SlotStopParams(31, false));
         Assert.False((await svc.CallAsync<ServiceStatus>("status")).Sb.Up);
     }
+
+    [Fact]
+    public async Task Sb_stop_ignores_an_older_handle_and_ends_the_engine()
+    {
+        await using var svc = await (await ServiceHarness.StartAsync()).HelloAsync();
+        await svc.CallAsync<SingBoxStartResult>("sb.startStealth", Stealth(51));
+
+        // A stop for an older handle leaves the newer engine alone.
+        await svc.CallAsync<Empty>("sb.stop", new SlotStopParams(50, false));
+        Assert.True((await svc.CallAsync<ServiceStatus>("status")).Sb.Up);
+        Assert.True(EngineRunning());
+
+        await svc.CallAsync<Empty>("sb.stop", new SlotStopParams(51, false));
+        Assert.False((await svc.CallAsync<ServiceStatus>("status")).Sb.Up);
+        // The process may take a moment to exit after the stop returns.
+        await WaitUntil(() => !EngineRunning());
+    }
 }
